The fish's swim speed loses track of itself around pausing. A fish spawned during the minigame swims slowed down. After the scene is paused and unpaused, though, it comes back at its full, unscaled speed. Switching the slow-down on or off while the scene is paused sets the clip moving even though the game is still paused. Calling the fish's setup a second time also registers its pause handling twice.

The swim clip should always run at the speed the fish's current situation calls for. Pause freezes it and unpause restores exactly what was in effect, slow-down included.

Today three different code paths write the swim clip's speed directly, and none of them knows what the others did. `Set` picks `fishSpeed` from the balancing range for the fish's type. In the minigame it writes `fishSpeed * minigameAnimationSpeed` into the clip; otherwise it writes `fishSpeed`. `Event_Paused` writes 0 on pause and plain `fishSpeed` on unpause. `SetAnimationSpeed(bool)` writes either the scaled or the unscaled speed. The only thing the fish remembers is the unscaled `fishSpeed`. Whether it is slowed down, and whether the scene is paused, lives nowhere but in the number currently sitting on the animation state.

That causes two real defects. First, unpausing forgets the slow-down. Take a fish set up during the minigame with `fishSpeed` 1.5 and `minigameAnimationSpeed` 0.5. `Set` writes 0.75, pause writes 0, and unpause writes 1.5. The fish now swims at double the speed it had before the pause. The comment in `Event_Paused` says exactly that ("Unpausing restores fishSpeed"), and that is precisely the wrong value in the minigame.

Second, `SetAnimationSpeed(bool)` ignores pause. If it runs while the scene is paused, it writes 0.75 or 1.5 straight onto a clip that should stay frozen, so the fish swims while everything else stands still. When the scene is later unpaused, `Event_Paused` then overwrites the slow-down choice with plain `fishSpeed`.

A third, smaller weakness: `Events_Set` adds the "Scene_Paused" listener every time `Set` runs. The comment only promises that the listener is attached when `Set` runs. If `Set` ran twice on the same fish, the handler would be registered twice. `Events_Clear` removes it once in `OnDestroy`, which probably leaves a stale registration to a destroyed object, depending on how `EventManager.RemoveListener` treats duplicates.

The fix I want is to stop treating the clip speed as state and derive it instead. The fish keeps two booleans alongside `fishSpeed`: `paused` and `slowedDown`. One private helper computes the effective speed from them. Paused gives 0. Otherwise slowed down gives `fishSpeed * minigameAnimationSpeed`, and otherwise plain `fishSpeed`. A second helper writes that value onto `_animation[animationName]`. `Set`, `Event_Paused` and `SetAnimationSpeed(bool)` then only update their own flag and call the helper. Pause wins over slow-down, and neither overwrites the other's memory.

I considered a smaller variant that fits the present shape. `Event_Paused` would cache the clip's speed before writing 0 and restore that cached number on unpause. It fixes the first defect but not the second. `SetAnimationSpeed(bool)` during a pause would still unfreeze the fish, and a cached number would go stale as soon as the slow-down changed mid-pause. Two flags plus one pure computation is the same amount of code and has no ordering traps, so I prefer it.

In `Set`, the type-based speed pick and the random clip choice stay as they are. What changes is the tail. `animationName` is assigned right after the random index is chosen instead of after `Play`. `slowedDown` is set from whether `underWaterGameState` is `MiniGame`. The helper writes the speed, and then `_animation.Play(animationName)` runs. The order of "write speed, then play" is unchanged from today, and setting `speed` on the state before `Play` is what the current code already relies on. The comment about `fishSpeed` keeping the unscaled value stays true, and I extend it to say the scaling is now remembered.

Consider a fish set up outside the minigame with `fishSpeed` 1.2 and `minigameAnimationSpeed` 0.5. Today: `Set` gives 1.2, pause gives 0, unpause gives 1.2. Afterwards it goes the same way: `slowedDown` is false, so it is 1.2, then 0, then 1.2. The standard game is untouched.

Now the two buggy cases under the new lines. With `fishSpeed` 1.5 in the minigame, `Set` gives 0.75, pause 0 and unpause 0.75. For a fish with `fishSpeed` 1.5 outside the minigame, the sequence is pause (0), then `SetAnimationSpeed(true)`. The speed stays 0 because `paused` is still true, and the unpause gives 0.75. Today that same sequence gives 0, then 0.75 while paused, then 1.5.

For the double registration, `Events_Set` gets a `listeningForPause` guard. It returns early if the listener is already attached and sets the flag after adding it. `Events_Clear` still calls `RemoveListener` unconditionally, exactly as today, because `OnDestroy` calls it for every fish, including ones that never ran `Set`. It also resets the flag. If `Set` runs again on a fish that is currently paused, `paused` is still true, so the fresh clip starts frozen. That is right, because the scene really is paused and the listener that will unpause it is still attached.

One edge case deserves attention. `animationName` is null until `Set` has chosen a clip. Before this change, calling `SetAnimationSpeed(bool)` on such a fish would index `_animation` with null and almost certainly throw. The new helper returns without touching the animation when `animationName` is empty, but the flag is still recorded. So a slow-down requested before `Set` is simply superseded by `Set`'s own decision from the game state. That matters mostly for the Meglamouth subclass. It probably never runs `Set`, since the obstacle manager calls `SetMeglaMouth` for it, and it handles its own pause through `SetAnimationSpeed(float)`. I leave the float overload untouched. It still writes only the "FishSwim_Meglamouth_In" clip, and I extend its comment to say it bypasses the pause and slow-down state kept for the swim clip. The subclass's calls of `SetAnimationSpeed(0)` and `SetAnimationSpeed(1)` therefore keep resolving to the float overload and behave as today.

A caught fish needs no special handling. `CatchTagged` stops the animation, and writing a speed onto a stopped state, as a later pause or unpause may do, has no visible effect. That was already true of the old `Event_Paused`. The Electra subclass only overrides `Awake` and uses `GetTaggedValue` and `KillAndUpdateTagged`, so nothing here reaches it. No public name changes, and `SetAnimationSpeed(bool)` keeps its signature for whatever manager toggles the slow-down.

A test should pin down several things. A minigame fish must come back to the scaled speed after a pause/unpause cycle. A slow-down toggled while paused must leave the clip at 0 and take effect on unpause. Unslowing while paused must come back at plain `fishSpeed`. Running `Set` twice must leave exactly one "Scene_Paused" handler attached, observable by the clip speed after a pause event being written once and being correct. A standard-mode fish's sequence of 1.2, 0, 1.2 must stay unchanged.

@@ -25,10 +25,16 @@
 	[HideInInspector]
 	public bool markedToCatch;
 		
-	// speed variable
+	// unscaled swim speed picked in Set; the clip's actual speed is derived from it
 	private float fishSpeed;
 	// animation name, used to sample the animation
 	private string animationName;
+	// true while the scene is paused; the swim clip is frozen
+	private bool paused;
+	// true while the swim clip runs at fishSpeed scaled by minigameAnimationSpeed
+	private bool slowedDown;
+	// true once the pause listener is attached, so Set never attaches it twice
+	private bool listeningForPause;
 	// local 
 	private Animation _animation;
 	private Collider _collider;
@@ -79,22 +85,18 @@
 		// The upper bound is exclusive, so any index can be chosen. aniamtionNames must not be
 		// empty.
 		int animationSelection = Random.Range(0, aniamtionNames.Length);
-		//if in minigame
-		if(PlayGlobal.underwaterGameManager.underWaterGameState == UnderwaterGameManager.UnderWaterGameState.MiniGame)
-		{
-			// In the minigame the clip runs at speed scaled by minigameAnimationSpeed. fishSpeed
-			// keeps the unscaled value.
-			_animation[aniamtionNames[animationSelection]].speed = speed * PlayGlobal.level.balancing.minigameAnimationSpeed;
-		}
-		else
-		{
-			_animation[aniamtionNames[animationSelection]].speed = speed;
-		}
-		
-		_animation.Play(aniamtionNames[animationSelection]);
 		animationName = aniamtionNames[animationSelection];
 		
-		// The pause listener is attached only when Set runs, and removed in OnDestroy.
+		// In the minigame the clip runs at speed scaled by minigameAnimationSpeed. fishSpeed
+		// keeps the unscaled value; slowedDown remembers the scaling, so later pauses and speed
+		// changes keep it.
+		slowedDown = PlayGlobal.underwaterGameManager.underWaterGameState == UnderwaterGameManager.UnderWaterGameState.MiniGame;
+		ApplyAnimationSpeed();
+		
+		_animation.Play(animationName);
+		
+		// The pause listener is attached only when Set runs, and removed in OnDestroy. Running
+		// Set again does not attach it a second time.
 		Events_Set();
 	}
 	
@@ -199,45 +201,75 @@
 	//pausing
 	private void Events_Set ()
 	{
+		// Set may run more than once; the listener is attached only the first time.
+		if(listeningForPause)
+		{
+			return;
+		}
+		
 		//pause 
 		EventManager.AddListener("Scene_Paused", Event_Paused);
-		
+		listeningForPause = true;
 	}
 	
 	private void Events_Clear()
 	{
 		EventManager.RemoveListener("Scene_Paused", Event_Paused);
+		listeningForPause = false;
 	}
 	
 	private void Event_Paused(object pParam)
 	{
-		bool paused = (bool)pParam;
-		
+		// Speed 0 freezes the clip. Unpausing goes back to the speed the fish had before the
+		// pause, including the minigame slow down.
+		paused = (bool)pParam;
+		ApplyAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// Slows the swim clip down to fishSpeed scaled by minigameAnimationSpeed, or returns it to
+	/// fishSpeed. While the scene is paused the clip stays frozen and the choice takes effect on
+	/// unpause.
+	/// </summary>
+	public void SetAnimationSpeed(bool slowDown)
+	{
+		slowedDown = slowDown;
+		ApplyAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// The speed the swim clip should run at right now. Pause wins over slow down.
+	/// </summary>
+	private float GetEffectiveAnimationSpeed()
+	{
 		if(paused)
 		{
-			// Speed 0 freezes the clip. Unpausing restores fishSpeed.
-			_animation[animationName].speed = 0;
-		}
-		else
-		{
-			_animation[animationName].speed = fishSpeed;
-		}
-	}
-	
-	public void SetAnimationSpeed(bool slowDown)
-	{
-		if(slowDown)
-		{
-			_animation[animationName].speed = fishSpeed * PlayGlobal.level.balancing.minigameAnimationSpeed;
-		}
-		else
-		{
-			_animation[animationName].speed = fishSpeed;
-		}
-	}
-	
-	/// <summary>
-	/// This overload only changes the Meglamouth intro clip.
+			return 0;
+		}
+		if(slowedDown)
+		{
+			return fishSpeed * PlayGlobal.level.balancing.minigameAnimationSpeed;
+		}
+		return fishSpeed;
+	}
+	
+	/// <summary>
+	/// Writes the effective speed onto the swim clip. Before Set has chosen a clip only the
+	/// pause and slow down state is kept.
+	/// </summary>
+	private void ApplyAnimationSpeed()
+	{
+		if(string.IsNullOrEmpty(animationName))
+		{
+			return;
+		}
+		
+		_animation[animationName].speed = GetEffectiveAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// This overload only changes the Meglamouth intro clip. It does not touch the swim clip or
+	/// the pause and slow down state kept for it.
 	/// </summary>
 	public void SetAnimationSpeed(float pSpeed)
 	{
